The gauge can tell whether a point falls on the needle or on the highlight needle, but not whether it falls on the needle's pivot. With a large pivot, or with a CircleOverlay or PushPin pivot drawn over the needle, a click or touch on the pivot is not reported as a hit. Code that lets users grab the needle to drag it therefore misses presses in the middle of the gauge. Add a public PivotContainsPoint(point, isFinger) hit test that matches what was last drawn, following the mouse and finger rules of the needle tests.

Today the gauge offers two hit tests, NeedleContainsPoint and HighlightNeedleContainsPoint. Both pass a path from the view to PathContainsPoint. That helper takes the first figure of the path's data, gathers its start point and the end point of every segment, and runs them through the path's render transform. For a mouse it then tests the resulting polygon. For a finger it tests the box around that polygon. This suits the needle outline, which GetNeedleOutline builds entirely from straight edges.

The pivot is drawn in RenderNeedle but cannot be hit-tested. RenderNeedle picks the overlay path for CircleOverlay and PushPin and the underlay path otherwise, clears the other path, and fills the chosen one with GetPivotGeometry. The needle outline itself starts at StartExtent, which defaults to 0, with a half-width of StartWidth times the radius over two. A pivot with the default width ratio of 0.1 is twice as wide as the needle's default base. Much of the disc in the middle of the gauge is therefore pivot and not needle, and a press there tells the caller nothing.

Here is a concrete case. Take a 200 by 200 viewport at the origin, centres at 0.5 and a radius multiplier of 1. The centre is then (100, 100) and the radius is 100. The default needle pointing along angle 0 covers y from 97.5 to 102.5 at x = 100. The default pivot has an outer radius of 5. The point (100, 104) lies inside the drawn pivot, yet NeedleContainsPoint returns false, and no test returns true for it.

Reusing PathContainsPoint on the pivot path looks tempting, but it gives the wrong answer for the default shape. GetCircleFigure builds a circle from two ArcSegments. Collecting endpoints from it gives the start point (cx + r, cy), then (cx - r, cy), then (cx + r, cy) again. That is a flat polygon with no area, so a mouse test would never hit a circular pivot. A finger test would get a box with no height. An inner hole is a second figure, and PathContainsPoint ignores everything past the first figure. I could teach PathContainsPoint about arcs, but that would make a general routine more complex to serve a shape that is far easier to describe directly.

So I will describe the pivot by numbers kept at the moment it is drawn. The needle tests are documented as working on the needle "as last drawn", and the pivot test should match that. Reading CurrentFrame or NextFrame later could disagree with the screen during a transition, because RenderNeedle is handed a frame and I would be guessing which one was drawn. Recording at draw time avoids the guess. Right after RenderNeedle sets the pivot's stroke thickness, it will store three values: the centre it used, the outer radius (PivotWidth times the radius over two, the same expression GetPivotGeometry uses), and the inner radius. The inner radius follows GetPivotGeometry's own rule of drawing a hole only when PivotInnerWidth is greater than 0, and is 0 otherwise. The highlight branch returns before this point and clears nothing of the pivot. The highlight needle never draws a pivot, so the recorded values stay those of the main needle.

For a mouse, a point counts when its distance from the recorded centre is at most the outer radius and not less than the inner radius. A point in the hole therefore misses, just as it shows through on screen. For a finger, the test follows the needle tests' box rule: the point counts when it lies within the square around the outer circle, with both offsets at most the outer radius. The box does not exclude the hole, because the needle's finger test is equally coarse and a finger press in the middle of a ringed pivot should still grab it.

Polygon pivots (Hexagon, Heptagon, Octahedron) are taken as the circle through their corners. GetPivotGeometry puts every corner at the outer radius, so the circle contains the polygon and only slightly over-reaches near the middle of each edge. For a hexagon, the edge midpoints lie at about 0.87 of the outer radius. For a target a few pixels across this is harmless, and I will say so in the doc comment rather than build polygon corners a second time.

Before the needle is first drawn there is nothing to hit. The constructor already sets fields directly because "the setters would reach the view before it exists", so I will set both radii to NaN there as well. The new method returns false when the outer radius is NaN, and also when it is not positive. The radius comes from GetRadius over the viewport, and an empty or unsized viewport can probably give a radius that is zero, negative or infinite negative, which must not count as a hit.

Here is the example again with the new lines. With the same viewport and default pivot, the stored centre is (100, 100), the outer radius is 5 and the inner radius is 0. For (100, 104), the distance is 4, which is at most 5 and not less than 0, so PivotContainsPoint returns true. For (104, 104), the distance is about 5.66, so a mouse misses. A finger hits, because both offsets of 4 are within 5. With NeedlePivotInnerWidthRatio set to 0.06 the inner radius is 3, so (100, 102) misses for a mouse and hits for a finger.

Nothing else changes for callers. NeedleContainsPoint and HighlightNeedleContainsPoint keep their signatures and results. I will only add a sentence to the NeedleContainsPoint comment saying the pivot is not part of the needle and naming the new test. The RenderNeedle comment will also say that it keeps where the pivot lies. The public wrapper probably forwards the existing members one by one, so exposing the new test there is a separate step for that class. This class only has to offer the method.

Tests should cover several cases. A hit at distance equal to the outer radius must count, because the comparison is inclusive. A point in the hole must miss for a mouse and hit for a finger. A call before any render must return false. Changing NeedlePivotShape between the overlay and underlay kinds must leave the answer the same, because the stored values do not depend on which path holds the drawing. After a resize and redraw, the test must follow the new centre and radius.

@@ -44,6 +44,14 @@
         private FontInfo _SubtitleTextStyle;
         private FontInfo _HighlightLabelTextStyle;
 
+        /// <summary>
+        /// The pivot as last drawn, for hit testing: its centre and the radii of its outer edge
+        /// and of its hole (0 without one). The radii are NaN until the needle is first drawn.
+        /// </summary>
+        private Point _renderedPivotCenter;
+        private double _renderedPivotRadius;
+        private double _renderedPivotInnerRadius;
+
         private readonly Stack<TextBlock> _displayedLabels = new Stack<TextBlock>();
         private readonly Stack<TextBlock> _displayedTitles = new Stack<TextBlock>();
         private readonly Stack<TextBlock> _displayedSubtitles = new Stack<TextBlock>();
@@ -91,6 +99,8 @@
             this._SubtitleTextStyle = new FontInfo { FontFamily = "Verdana", FontSize = 24 };
             this._HighlightLabelTextStyle = new FontInfo { FontFamily = "Verdana", FontSize = 24 };
             this._viewport = Rect.Empty;
+            this._renderedPivotRadius = double.NaN;
+            this._renderedPivotInnerRadius = double.NaN;
 
             this.View = new XamRadialGaugeView(this);
 
@@ -405,7 +415,8 @@
         /// Draws a needle of the frame: its shape laid along angle 0 from the centre and turned by
         /// a rotation (the first child of its transform group) to the needle's angle. The main
         /// needle also draws its pivot, over the needle for CircleOverlay and PushPin, under it
-        /// otherwise. A highlight needle that is not shown is cleared.
+        /// otherwise, and keeps where the pivot lies for PivotContainsPoint. A highlight needle
+        /// that is not shown is cleared.
         /// </summary>
         private void RenderNeedle(RadialGaugeFrame frame, RadialGaugeNeedleFrame needleFrame, bool isHighlight)
         {
@@ -447,6 +458,9 @@
             pivot.Fill = needleFrame.PivotBrush;
             pivot.Stroke = needleFrame.PivotOutline;
             pivot.StrokeThickness = needleFrame.PivotStrokeThickness;
+            this._renderedPivotCenter = center;
+            this._renderedPivotRadius = needleFrame.PivotWidth * radius / 2.0;
+            this._renderedPivotInnerRadius = needleFrame.PivotInnerWidth > 0 ? needleFrame.PivotInnerWidth * radius / 2.0 : 0.0;
         }
 
         /// <summary>
@@ -626,7 +640,8 @@
 
         /// <summary>
         /// Whether the needle as last drawn holds the point: its outline for a mouse, the box
-        /// around it for a finger.
+        /// around it for a finger. The pivot is not part of the needle; PivotContainsPoint
+        /// tests it.
         /// </summary>
         public bool NeedleContainsPoint(Point point, bool isFinger = false)
         {
@@ -639,6 +654,29 @@
         public bool HighlightNeedleContainsPoint(Point point, bool isFinger = false)
         {
             return PathContainsPoint(this.View.GetHighlightNeedlePath(), point, isFinger);
+        }
+
+        /// <summary>
+        /// Whether the needle's pivot as last drawn holds the point: the ring between its outer
+        /// edge and its hole for a mouse, the box around its outer edge for a finger. A polygon
+        /// pivot is taken as the circle through its corners. False before the needle is first
+        /// drawn.
+        /// </summary>
+        public bool PivotContainsPoint(Point point, bool isFinger = false)
+        {
+            double outer = this._renderedPivotRadius;
+            if (double.IsNaN(outer) || outer <= 0)
+            {
+                return false;
+            }
+            double dx = point.X - this._renderedPivotCenter.X;
+            double dy = point.Y - this._renderedPivotCenter.Y;
+            if (isFinger)
+            {
+                return Math.Abs(dx) <= outer && Math.Abs(dy) <= outer;
+            }
+            double distance = Math.Sqrt((dx * dx) + (dy * dy));
+            return distance <= outer && !(distance < this._renderedPivotInnerRadius);
         }
 
         private static bool PathContainsPoint(Path path, Point point, bool isFinger)
